The city tests only ever put one other role in view, and it comes, walks and leaves exactly once. A client that moved or removed the wrong role, or that failed to show a role on its second visit, would still pass. Cover both cases: two other roles in the city, where one walks off and leaves while the other stays where it stands, and a role that leaves the city and enters again. The steps by which another role's client enters and moves are spelled out in each test and should be stated once. Existing checks stay as they are.

The city test brings in exactly one other role. Its socket sends three messages, the client waits until otherPlayers holds that role's id, the test checks that z is 198.9, a fourth message sends the role to z 204.9, and closing the socket should take it out of view. That covers one life of one role well. It says nothing about whether the client keeps roles apart, or whether a role can come into view a second time.

Both gaps matter because otherPlayers is keyed by role id, and a key only proves its worth with more than one entry or with an entry that is reused. With one role in the dictionary, a handler that moved every other player on each move message would give the right picture. So would one that cleared the whole dictionary when anybody left. The present checks cannot tell either of those from correct behaviour.

Take the move with numbers. Today the only other role goes from 198.9 to somewhere between 204.3 and 204.9, and the test is content. Suppose the client applied each move to everybody. With two roles in view, the one that never moved would then also end near 204.5, and comparing its z with 198.9 to one decimal would fail. That comparison is the one I want, made after the walker has arrived so that a wrong move has had time to show.

The leaving half works the same way. Once the walker's socket closes, its id must go from otherPlayers and the other id must still be there. Checking only that the walker is gone would repeat what the existing test does, so the check that the second role is still present is the part that adds something. I close the walker's client explicitly inside the using block, while the standing client is still connected. Closing a TcpClient and disposing it again at the end of the block is harmless.

For the second visit, the risk is leftover state. If the client kept something for a departed id and ignored the next arrival, today's test would never notice, because it ends at the first departure. Going through enter, check, leave, check twice with the same role and account pins it down. On the first pass the id appears at 198.9 and then goes. On the second pass it must appear again, otherwise the wait or the dictionary lookup after it fails.

I keep the returning role from moving during its visits. Whether the server stand-in remembers where a role last stood is a question I would have to check, and this test should not settle it by accident. A role that never walked should stand at z 198.9 on both visits under either rule, so the position check holds without deciding the matter. The server also has to accept a second login of the same account after the first socket closes. I expect that it does, but it is the first thing to look at if the second pass fails.

Writing these cases with the present style would mean copying the block of login, role and city messages three more times. It already stands twice, once in the city test with account b and once in the ladder test with account c, and only the account differs. So I put the three messages in one private method that takes the account and the role and returns the connected TcpClient. The move message gets a small method of its own, taking the client and a Vector3. Each test then says who enters and where they go.

I considered a small disposable class wrapping the socket instead. It would read nicely, but TcpClient is already disposable and the tests already hold it in a using statement, so a wrapper would only add a type. Returning the TcpClient keeps the rule visible in each test: the role is in the city until its client is closed. GetStream gives the same stream each time it is called on a connected client, so the move method can ask for it again without any state being passed around.

Moving the two existing tests onto these methods must not change what they send. The order stays 100001, 100004, 100010 and then 100202 on the same connection, with the same values: 283.5, 103.1218 and 204.9 for the move. In the city test the move still comes only after the role has been seen at 198.9. In the ladder test it still follows straight after the entry, with no wait between, which is how that test sends it today.

The ladder test deserves some care because its claim is negative: the role must not show up. If the shared steps were wrong and the role never entered the city, that test would pass for the wrong reason. Having the city tests use the very same method helps here, since they fail when the entry does not work. That is a further argument for stating the steps once, apart from the saved lines.

In the two-role test I wait for both ids before taking either transform, because the order in which the two arrivals reach the client is not something to rely on. The roles use accounts b and c, the same ones the existing tests log in with, so no new kind of setup is needed. Both presumably appear on the same spot, as neither has moved. If the client pushed overlapping players apart, the standing role's z could drift, but I think that unlikely, and a drift large enough to fail the one-decimal comparison would be worth knowing about.

The arrival check for the walker keeps the range 204.3 to 204.9 from the existing test, since the walk is the same one and stops within half a unit of its goal. The class summary speaks of a single other client, which stops being true once two are connected together, so it needs to say that other roles are each seen on their own. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The login against the server stand-in (stubs/GameServer), started here on a free port: the client's requests go out
-/// through HKRequestManager and HKNetManager, and its handlers read the replies. In the city, another role's client
-/// (a socket here) is seen coming, moving and leaving; in a ladder fight it is not seen.
+/// through HKRequestManager and HKNetManager, and its handlers read the replies. In the city, other roles' clients
+/// (sockets here) are seen coming, moving and leaving, each on its own, and coming back; in a ladder fight they are
+/// not seen.
 /// </summary>
 public class ServerTests : TestGame
 {
@@ -72,22 +73,59 @@
         Role me = NewRole(), other = NewRole("b", "乙", 0);
         JoinCity(me);
         var players = HKSpriteManager.GetInstance().otherPlayers;
-        using (var client = new TcpClient("127.0.0.1", server.Port))
+        using (TcpClient client = OtherEntersCity("b", other))
         {
-            NetworkStream stream = client.GetStream();
-            ChatTests.Send(stream, new Out(100001).Byte(0).Int(1).Str("b").Str("secret"));
-            ChatTests.Send(stream, new Out(100004).Int(other.Id));
-            ChatTests.Send(stream, new Out(100010).Byte(2));
             RunUntil(() => players.ContainsKey(other.Id + ""));
             Transform seen = players[other.Id + ""].transform;
             Assert.Equal(198.9f, seen.position.z, 1);
-            ChatTests.Send(stream, new Out(100202).Float(283.5f).Float(103.1218f).Float(204.9f));
+            OtherMovesTo(client, new Vector3(283.5f, 103.1218f, 204.9f));
             // It walks there and stops within its arrival distance (half a unit).
             RunUntil(() => seen.position.z >= 204.3f);
             Assert.InRange(seen.position.z, 204.3f, 204.9f);
         }
         RunUntil(() => !players.ContainsKey(other.Id + ""));
         Assert.False(players.ContainsKey(other.Id + ""));
+    }
+
+    /// <summary>Of two other roles in the city, one walks and leaves while the other stays where it stands.</summary>
+    [Fact]
+    public void TwoOtherRolesInTheCityAreSeenApart()
+    {
+        Role me = NewRole(), walker = NewRole("b", "乙", 0), stander = NewRole("c", "丙", 0);
+        JoinCity(me);
+        var players = HKSpriteManager.GetInstance().otherPlayers;
+        using (TcpClient walking = OtherEntersCity("b", walker), standing = OtherEntersCity("c", stander))
+        {
+            RunUntil(() => players.ContainsKey(walker.Id + "") && players.ContainsKey(stander.Id + ""));
+            Transform walked = players[walker.Id + ""].transform, stood = players[stander.Id + ""].transform;
+            OtherMovesTo(walking, new Vector3(283.5f, 103.1218f, 204.9f));
+            RunUntil(() => walked.position.z >= 204.3f);
+            Assert.InRange(walked.position.z, 204.3f, 204.9f);
+            Assert.Equal(198.9f, stood.position.z, 1);
+            walking.Close();
+            RunUntil(() => !players.ContainsKey(walker.Id + ""));
+            Assert.False(players.ContainsKey(walker.Id + ""));
+            Assert.True(players.ContainsKey(stander.Id + ""));
+        }
+    }
+
+    /// <summary>A role that left the city comes into view again, where it stands, when it enters a second time.</summary>
+    [Fact]
+    public void ARoleThatLeftTheCityIsSeenAgainWhenItComesBack()
+    {
+        Role me = NewRole(), other = NewRole("b", "乙", 0);
+        JoinCity(me);
+        var players = HKSpriteManager.GetInstance().otherPlayers;
+        for (int visit = 0; visit < 2; visit++)
+        {
+            using (OtherEntersCity("b", other))
+            {
+                RunUntil(() => players.ContainsKey(other.Id + ""));
+                Assert.Equal(198.9f, players[other.Id + ""].transform.position.z, 1);
+            }
+            RunUntil(() => !players.ContainsKey(other.Id + ""));
+            Assert.False(players.ContainsKey(other.Id + ""));
+        }
     }
 
     /// <summary>A role in a ladder fight does not see another role come into the city and move there.</summary>
@@ -104,13 +142,9 @@
             RunUntil(() => window.rankingList[0].data != null && window.rankingList[0].fightBtn.gameObject.activeSelf);
             UICamera.Tap(window.rankingList[0].fightBtn.gameObject);
             PumpUntil(() => HKLadderManager.isStart, 20000, true);
-            using (var client = new TcpClient("127.0.0.1", server.Port))
+            using (TcpClient client = OtherEntersCity("c", other))
             {
-                NetworkStream stream = client.GetStream();
-                ChatTests.Send(stream, new Out(100001).Byte(0).Int(1).Str("c").Str("secret"));
-                ChatTests.Send(stream, new Out(100004).Int(other.Id));
-                ChatTests.Send(stream, new Out(100010).Byte(2));
-                ChatTests.Send(stream, new Out(100202).Float(283.5f).Float(103.1218f).Float(204.9f));
+                OtherMovesTo(client, new Vector3(283.5f, 103.1218f, 204.9f));
                 PumpUntil(() => HKSpriteManager.GetInstance().otherPlayers.ContainsKey(other.Id + ""), 2000, true);
             }
             Assert.False(HKSpriteManager.GetInstance().otherPlayers.ContainsKey(other.Id + ""));
@@ -123,4 +157,21 @@
             HKSpritePropertyDefine.PropertyType.Clear();
         }
     }
+
+    /// <summary>Another role's client, logged in to its account and in the city with the role until it is closed.</summary>
+    private TcpClient OtherEntersCity(string account, Role role)
+    {
+        var client = new TcpClient("127.0.0.1", server.Port);
+        NetworkStream stream = client.GetStream();
+        ChatTests.Send(stream, new Out(100001).Byte(0).Int(1).Str(account).Str("secret"));
+        ChatTests.Send(stream, new Out(100004).Int(role.Id));
+        ChatTests.Send(stream, new Out(100010).Byte(2));
+        return client;
+    }
+
+    /// <summary>Sends the role of another client on its way to a position.</summary>
+    private static void OtherMovesTo(TcpClient client, Vector3 to)
+    {
+        ChatTests.Send(client.GetStream(), new Out(100202).Float(to.x).Float(to.y).Float(to.z));
+    }
 }
